Saving the user list overwrites UserList.json directly. If the app is closed, crashes or loses power partway through that write, the file is left truncated. On the next start it cannot be read, and every screen sees an empty user list until someone re-imports. The saved user data must not be destroyed by an interrupted save. When the main file is unreadable, the app should fall back to the last version that was saved successfully instead of showing nothing. The cache must still notice when the file on disk is replaced.

Today SaveUsers serialises the list and calls File.WriteAllText straight on UserDataFilePath. WriteAllText truncates the target first and then streams the new text into it. There is a window where the only copy of the user data on disk is partial. If the process ends inside that window, what remains is something like an opening bracket followed by half a user object.

On the next launch LoadUsers hits that file. JsonConvert throws, the catch block logs it, sets _loadFailed and returns a fresh empty list. Every caller then works from zero users. AutoShiftGenerator, the month view, the output page and the user-to-staff mapping all call LoadUsers. The existing _loadFailed logic only makes sure the broken file is copied to ".bak" before it is overwritten. That keeps evidence, but it does not give the user their data back, and the next save simply writes whatever list the screens hold.

The fix has two halves. The first is to never expose a half-written main file. I write the JSON to a sibling ".tmp" file first. When that write has fully succeeded, I swap it in with File.Replace, which replaces the target in one step on the same volume. The second half is to keep the version that was just replaced. File.Replace can move the old target to a backup name as part of the same operation. I point that at ".prev", so the last known-good file always sits next to the current one.

I considered writing the backup with File.Copy before a plain WriteAllText, the way ".bak" is made today. That still leaves the main file truncatable, and it doubles the writes. Writing to a temp file and then replacing it is the approach that actually closes the window. When no main file exists yet, as on the very first save, File.Replace cannot be used, so that branch uses File.Move from the temp file instead. That branch checks File.Exists first, so Move will not collide with an existing target.

There is one interaction with _loadFailed. If the main file was unreadable when loaded, replacing it with a backup target would move the broken file onto ".prev". That would overwrite the good previous version with garbage. In that case I pass null as the backup name, which File.Replace accepts, so ".prev" is left alone. The broken file is still preserved under ".bak" by the existing copy just above. I also extend the comment on _loadFailed, because the flag now carries that second meaning.

On the load side, the catch block in LoadUsers now tries ".prev" before giving up. Reading either file goes through one small helper. It keeps the existing "deserialize or fall back to an empty list" expression, so a file containing just null still becomes an empty list as before. If ".prev" parses, I log that the data was recovered, cache the recovered list and return it. If ".prev" is missing, I return the same empty list as today; if it is also broken, I log that as well and return the same empty list. _loadFailed is set in both cases, so the next save still preserves the unreadable main file.

As an example, suppose UserList.json contains a truncated array and UserList.json.prev holds three users. Today LoadUsers returns an empty list. The next SaveUsers copies the broken file to ".bak" and writes whatever the caller passes. With the new lines, LoadUsers returns the three users from ".prev". The next save copies the broken main to ".bak", writes the temp file, and replaces main without touching ".prev". It then clears _loadFailed, so later saves rotate ".prev" normally again.

A second example is an interrupted save. Say the process dies while UserList.json.tmp is half written. UserList.json is untouched and still holds the previous full list, so the next load succeeds as if the save never started. The leftover ".tmp" does no harm, because the next save's WriteAllText overwrites it. If the save fails with an exception instead of a crash, for example because Replace hits a locked file, the catch block deletes the temp file before showing the existing message. That cleanup is itself guarded so it cannot hide the original error or raise a second dialog.

The watcher needs adjusting. It currently listens only for NotifyFilters.LastWrite on the main file name. A replace arrives as a rename of the temp file onto the watched name, and that probably does not register as a last-write change on the watched name. I add NotifyFilters.FileName and hook Created, Deleted and Renamed to the same cache removal. That keeps the cache honest both for our own saves and for an external tool that saves atomically. Our own save then drops the cache right after SaveUsers has set it, but the same thing already happens today via Changed. The only cost is that the next LoadUsers re-reads the file we just wrote.

Nothing a caller relies on changes shape. LoadUsers still returns the full list in stored order and never returns null, and SaveUsers keeps its signature and its error dialog text. The file format inside UserList.json is exactly the same serialisation with the same settings. Existing data loads unchanged, and an old ".prev" never exists before the first new save, so the recovery path simply finds nothing.

Edge cases worth noting: the temp and backup files live in the same directory as the main file, which File.Replace requires to be on one volume. The recovery log names the ".prev" path so someone inspecting the console knows where the data came from. The recovered list is cached with the usual sliding policy. If it expires before any save, the reload fails on the broken main again and recovers again, which is consistent.

A test should pin down four things. First, after two saves, ".prev" holds the first list and the main file holds the second. Second, a corrupted main with a valid ".prev" makes LoadUsers return the ".prev" contents. Third, the save after such a recovery leaves ".prev" unchanged and writes the broken file to ".bak". Fourth, a failing save leaves no ".tmp" behind and leaves the main file byte-for-byte intact.

@@ -14,6 +14,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "V-Shift");
         private static readonly string UserDataFilePath = Path.Combine(
             UserDataDirectory, "UserList.json");
+        // 書き込み途中の一時ファイルと、直前に保存できていた版の控え
+        private static readonly string TempFilePath = UserDataFilePath + ".tmp";
+        private static readonly string PreviousFilePath = UserDataFilePath + ".prev";
 
         // キャッシュキー
         private const string CacheKey = "CachedUsers";
@@ -25,7 +28,8 @@
             SlidingExpiration = TimeSpan.FromMinutes(30)
         };
 
-        // 読み込めなかったファイルを、次の保存で上書きする前に別名で残すためのフラグ
+        // 読み込めなかったファイルを、次の保存で上書きする前に別名で残し、
+        // 直前に保存できていた版の控えをその壊れたファイルで上書きしないためのフラグ
         private static bool _loadFailed = false;
 
         private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
@@ -45,10 +49,14 @@
             {
                 Path = UserDataDirectory,
                 Filter = Path.GetFileName(UserDataFilePath),
-                NotifyFilter = NotifyFilters.LastWrite
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
             };
 
+            // 保存は一時ファイルからの置き換えで行うため、書き換えだけでなく作成・削除・名前変更でもキャッシュを破棄
             watcher.Changed += (s, e) => _cache.Remove(CacheKey);
+            watcher.Created += (s, e) => _cache.Remove(CacheKey);
+            watcher.Deleted += (s, e) => _cache.Remove(CacheKey);
+            watcher.Renamed += (s, e) => _cache.Remove(CacheKey);
             watcher.EnableRaisingEvents = true;
         }
 
@@ -65,7 +73,7 @@
             try
             {
                 var users = File.Exists(UserDataFilePath)
-                    ? JsonConvert.DeserializeObject<List<User>>(File.ReadAllText(UserDataFilePath), _jsonSettings) ?? new List<User>()
+                    ? ReadUsersFile(UserDataFilePath)
                     : new List<User>();
 
                 _cache.Add(CacheKey, users, _cachePolicy);
@@ -75,8 +83,40 @@
             {
                 Console.WriteLine($"利用者情報の読み込みに失敗しました: {ex}");
                 _loadFailed = true;
+
+                // 本体が読めなくても、直前に保存できていた版があればそれを使う
+                var recovered = TryLoadPreviousUsers();
+                if (recovered != null)
+                {
+                    _cache.Add(CacheKey, recovered, _cachePolicy);
+                    return recovered;
+                }
                 return new List<User>();
             }
+        }
+
+        // 直前に保存できていた版から読み直す（無い・読めない場合は null）
+        private static List<User> TryLoadPreviousUsers()
+        {
+            if (!File.Exists(PreviousFilePath))
+                return null;
+
+            try
+            {
+                var users = ReadUsersFile(PreviousFilePath);
+                Console.WriteLine($"直前の保存データから利用者情報を復元しました: {PreviousFilePath}");
+                return users;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"直前の保存データの読み込みにも失敗しました: {ex}");
+                return null;
+            }
+        }
+
+        private static List<User> ReadUsersFile(string path)
+        {
+            return JsonConvert.DeserializeObject<List<User>>(File.ReadAllText(path), _jsonSettings) ?? new List<User>();
         }
 
         public static void SaveUsers(List<User> users)
@@ -89,7 +129,17 @@
                 string json = JsonConvert.SerializeObject(users, _jsonSettings);
                 if (_loadFailed && File.Exists(UserDataFilePath))
                     File.Copy(UserDataFilePath, UserDataFilePath + ".bak", true);
-                File.WriteAllText(UserDataFilePath, json);
+                // 一時ファイルに書き切ってから置き換え、途中で止まっても本体が壊れないようにする
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(UserDataFilePath))
+                {
+                    // 読めなかった本体で直前の正常な版を上書きしないよう、その場合は控えを取らない
+                    File.Replace(TempFilePath, UserDataFilePath, _loadFailed ? null : PreviousFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, UserDataFilePath);
+                }
                 _loadFailed = false;
 
                 // 保存時にキャッシュを更新
@@ -97,6 +147,17 @@
             }
             catch (Exception ex)
             {
+                // 書きかけの一時ファイルを残さない（片付けの失敗で元のエラーを隠さない）
+                try
+                {
+                    if (File.Exists(TempFilePath))
+                        File.Delete(TempFilePath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Console.WriteLine($"一時ファイルの削除に失敗しました: {cleanupEx}");
+                }
+
                 MessageBox.Show("利用者情報の保存に失敗しました: " + ex.Message);
             }
         }
